The role editor control can only be used for editing: as soon as a role is on screen, its Nazwa and Opis can be typed over. A host that only wants to show a role, for example to a user who may look but not change, has no proper way to ask for that.

Give the control a ReadOnly property, off by default, that the host can switch at any time, with a ReadOnlyChanged event. While it is on, both fields stay readable and copyable but cannot be changed, and a "Tylko do odczytu" caption shows above them. With it off, nothing changes.

The control is a view over one uprRola. It places a text box and a memo on a user control, ties them to a shared BindingSource and hands itself to its presenter. Both fields accept typing from the moment the control is built, and it offers no member through which a host can say that the role is only to be looked at. That is the gap: the screen that edits a role is also the natural screen for viewing one, but today viewing always comes with the ability to change.

A host does have one blunt tool, because every control inherits Enabled. Setting it to false on the whole editor does stop typing, but it also greys the fields out, takes focus away and makes it impossible to select or copy text. It is worst for the memo, which is 100 by 96 pixels: a longer Opis has to be scrolled, and a disabled memo is a poor thing to scroll. So I want the fields locked but alive, which is what the ReadOnly setting on the Properties object of both DevExpress editors is for.

The other way in would be for the host to reach the two editors itself. They are private fields, and I want to keep them so; making them public would tie every host to the exact pair of fields on this screen. The presenter casts its view to uprRolaEditorControl, so it could use something more specific than an interface, but it too is better served by one switch on the control than by two editors it has to keep in step. A single ReadOnly property says what the host means and leaves the details here.

The setter does three things in a fixed order. It returns at once if the value is the one already held, then stores the new value and applies it to the fields, and finally raises the event. The order matters for a listener: when ReadOnlyChanged arrives, the property and both editors already agree, so a handler that enables or disables a save button can read the control without catching it halfway. The early return means that a host which sets the property on every refresh does not produce a stream of events about nothing.

I include the event rather than the bare property because of how Windows Forms binding works. It looks for an event called after the property with Changed appended, and uses it to learn that the value has moved. With ReadOnly and ReadOnlyChanged together, a host can bind the property both ways or simply subscribe. I raise it through a protected virtual method, the usual Windows Forms shape, so that a derived editor can react without subscribing to itself.

A locked field can look very much like an open one, depending on the skin in use, and a user who types into it and sees nothing happen will probably think the program is stuck. That is why a caption goes with the lock. It is a plain Windows Forms label, like the one already created for Nazwa, with a Polish text to match the field names. The text box starts at 33 pixels from the top and the caption sits at 14 with a nominal height of 13, so it ends at 27 and fits in the free strip above. Nothing existing has to move, and it shares the left edge of 166 with both fields.

Take a host that builds the control and never touches the new property. Under the present lines the user can type in both fields; under the new lines ReadOnly is false, the caption is created with Visible set to false, no code touches the editors' own setting, and the user can type just as before. Now take a host that sets ReadOnly to true on a role whose Opis is "Kasjer". Today that line does not compile, as there is no such member. Afterwards the memo still shows "Kasjer", the text can be selected and copied, a key press leaves it alone, and the caption appears. Setting true a second time does nothing and raises no event; setting false opens both fields, hides the caption and raises the event once more.

The lock applies to the user, not to the data. The memo stays bound to Opis, so if the host moves the BindingSource to another role, or code changes the bound object and the source reports it, the fields follow. I leave the error provider alone as well. It reads from the same BindingSource, and an invalid role is still invalid when someone is only looking at it; hiding the marks would make the view less honest.

One case deserves care: the host switches ReadOnly on while the user is partway through typing. The memo's binding is created without an update mode, so it uses the default and writes back when the field is validated, normally on leaving it. Text typed before the switch therefore stays in the field and is probably still written when focus moves on. I think that is right, since the user typed it while allowed to, and forcing a write or throwing the text away inside a property setter would surprise the host more. It should still be checked by hand with the DevExpress version in use.

The caption gets tab index 3, after the memo's 2, and a label takes no focus, so the tab order between the two fields is unaffected. The new using for System is needed because the event uses EventHandler and EventArgs by their short names. The comment at the head of the file describes what the control does, so it gains a sentence about the lock.

Tests should pin down the contract rather than the pixels. A new control reports ReadOnly as false. Setting it to true raises the event exactly once, with the property already true inside the handler, and setting true again raises nothing. Both editors should report the same setting after each switch, in both directions, because locking only one of them is the mistake most likely to creep in when a field is added. A further test should change Opis through the binding source while locked and see the memo follow.

For existing callers the surface only grows. The constructor still takes no arguments and still creates the presenter with the control as its view, and the transfer list is untouched. The price is one more thing to remember: a future field has to be added to the method that applies the lock, and for that reason all of that work sits in one short method with a comment saying so.

@@ -2,8 +2,10 @@
  * A WinForms user control that edits a uprRola: a TextEdit bound to Nazwa and a MemoEdit bound to
  * Opis share one BindingSource, and an ExtendedErrorProvider reads from that same source. The
  * constructor builds the controls first and then creates a uprRolaEditorPresenter, passing itself
- * as the view.
+ * as the view. Setting ReadOnly locks both editors against typing and shows a caption above them;
+ * the bindings and the error provider keep working as before.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,10 @@
 		public BindingSource BindingSource;
 		private ExtendedErrorProvider extendedErrorProvider;
 		private uprRolaEditorPresenter _presenter;
+		/// <summary>
+		/// Value behind ReadOnly. It is written only by that property's setter.
+		/// </summary>
+		private bool _readOnly;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -48,6 +54,7 @@
 			this.nazwaTextEdit = new DevExpress.XtraEditors.TextEdit();
 			this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
 			this.extendedErrorProvider = new ExtendedErrorProvider(this.components);
+			this.readOnlyLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label nazwaLabel;
 			nazwaLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
@@ -67,6 +74,13 @@
 			this.nazwaTextEdit.Name = "nazwaTextEdit";
 			this.nazwaTextEdit.Size = new System.Drawing.Size(100, 20);
 			this.nazwaTextEdit.TabIndex = 1;
+			this.readOnlyLabel.AutoSize = true;
+			this.readOnlyLabel.Location = new System.Drawing.Point(166, 14);
+			this.readOnlyLabel.Name = "readOnlyLabel";
+			this.readOnlyLabel.Size = new System.Drawing.Size(90, 13);
+			this.readOnlyLabel.TabIndex = 3;
+			this.readOnlyLabel.Text = "Tylko do odczytu";
+			this.readOnlyLabel.Visible = false;
 			this.memoEdit1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Opis", true));
 			this.memoEdit1.Location = new System.Drawing.Point(166, 60);
 			this.memoEdit1.Name = "memoEdit1";
@@ -79,6 +93,7 @@
 			this.Controls.Add(this.memoEdit1);
 			this.Controls.Add(nazwaLabel);
 			this.Controls.Add(this.nazwaTextEdit);
+			this.Controls.Add(this.readOnlyLabel);
 			this.Name = "uprRolaEditorControl";
 			this.Size = new System.Drawing.Size(540, 509);
 			((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
@@ -95,6 +110,57 @@
 			// The presenter's constructor casts its argument back to uprRolaEditorControl, so this
 			// is the only view type it accepts.
 			_presenter = new uprRolaEditorPresenter(this);
+		}
+		/// <summary>
+		/// Raised after ReadOnly has taken a new value and both editors follow it. The name pairs
+		/// with ReadOnly, so Windows Forms data binding uses the event as its change notification.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ReadOnlyChanged;
+		/// <summary>
+		/// When true, the user can read, select and copy Nazwa and Opis but not change them, and a
+		/// caption above the fields says so. Values coming from the BindingSource are still shown.
+		/// The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return _readOnly;
+			}
+			set
+			{
+				if (_readOnly == value)
+				{
+					return;
+				}
+				_readOnly = value;
+				ApplyReadOnly();
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raises ReadOnlyChanged.
+		/// </summary>
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Brings the editors and the caption in line with ReadOnly. Every editor placed on this
+		/// control has to be listed here, otherwise it stays open while the others are locked.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			nazwaTextEdit.Properties.ReadOnly = _readOnly;
+			memoEdit1.Properties.ReadOnly = _readOnly;
+			readOnlyLabel.Visible = _readOnly;
 		}
 		public IList<Control> TransferrableControls
 		{
@@ -121,5 +187,6 @@
 		}
 		private TextEdit nazwaTextEdit;
 		private MemoEdit memoEdit1;
+		private Label readOnlyLabel;
 	}
 }
